Changing only the locale of a string column in a memory data set has no effect on how its values are stored. The column keeps the ordering it was created with, so a column switched from English to German still compares as English unless its data type changes too. A locale change that calls for different collation should take effect on the existing column, with every row's value kept. Indexes open on the data set are dropped in that case, as they are for a type change. Locale changes that need no different collation, and columns of calc type 2 or 3, should behave as today.

The gap is in `changeColumn`. It compares the data types of `c1` and `c2` and does nothing at all when they match. A column that stays type 16 but moves from one locale to another therefore keeps the store it already has, and the caller gets no sign that the new locale was ignored.

That matters because the locale decides which store a string column gets. In `CreateColumnStore`, type 16 with no locale, or with English as its language, uses `StringColumn`, while any other locale gets a `CollatedIndex` built with that locale. The choice is made once, when the store is created. The index code compares rows through `data.columns[ordinal]`, so whichever store sits in that position determines the ordering that lookups see.

Simply widening the existing condition so that a locale difference takes the same branch would be wrong. That branch installs a newly created store and copies nothing into it. For a type change there is at least the excuse that the old values may not fit the new type. For a locale change the values are the same strings before and after, so losing them would be a poor trade for correct ordering. I want a second branch that builds the new store, carries the values across and only then puts it in place.

The decision whether a rebuild is needed should use the same rule that picks the store, or the two can drift apart. So I move the "no locale or English" test into `CollationLocale`, which returns null when plain `StringColumn` ordering applies and the locale otherwise. `CreateColumnStore` asks it for type 16, and `CollationDiffers` asks it for both columns. Types other than 16 also give null there, so a locale set on an integer column never triggers anything.

Take a string column holding "Zebra" in row 1 and "Äpfel" in row 2, going from `en` to `de`. Today the data types are both 16, the condition is false, and the column remains a `StringColumn`. With the new branch, `CollationLocale` gives null for the first column and the German locale for the second, so the store is rebuilt as a `CollatedIndex` for German, and rows 1 and 2 still read "Zebra" and "Äpfel". Going from `en_US` to `en_GB` gives null on both sides, so nothing is rebuilt and no index is dropped, exactly as now. Going from `de` to `fr` gives two unequal locales and does rebuild, because a `CollatedIndex` is tied to the locale it is built with.

Calc types need care. `CreateColumnStore` hands out a `NullColumn` for calc types 2 and 3 whatever the data type. If a plain column became calc type 2 and changed locale in the same call, a rebuild would swap real values for a `NullColumn`, which today does not happen. If both sides are of those calc types, a rebuild would only replace one `NullColumn` with another and drop indexes for nothing. `CollationDiffers` therefore answers false as soon as either side is 2 or 3, and such changes keep their present outcome.

The copy has to cover every allocated slot, not just the rows a user would see. Saved copies made by `SaveOriginal` probably live in ordinary slots of the same column stores, so skipping them would lose the earlier values of updated rows. The loop runs from 0 up to but not including `rowCount`, which also carries row 0, the slot the index code writes its lookup values into. The rebuilt store is stretched with `FillRange` to the capacity of `columns[0]` and to `rowCount` before any value is written, so it lines up with its neighbours. When the column being changed is the first one, `columns[0]` is still the old store at that moment, so the capacity is still the right one.

The order of steps matters too. `RebuildColumnStore` returns the finished store and `changeColumn` assigns it afterwards, so an exception during the copy leaves the old store in position. After the assignment I call `dropAllIndexes`, as the type-change branch does. Sorted indexes probably hold on to the column's store directly and are certainly ordered by the old rules, so keeping them would give wrong results. This is the one side effect a caller will notice beyond the ordering itself.

I leave the type-change branch as it is. Converting values between types raises questions about what should happen when a value does not convert, and that is a separate decision from honouring a locale.

Tests should pin down four things. A change from `en` to `de` keeps every value, including nulls and the saved original of an updated row, and a sort created afterwards follows German order. A change from `de` back to no locale also keeps the values. A change between two English locales leaves an open index in place. A column of calc type 2 or 3 sees no rebuild when its locale changes.

@@ -5,7 +5,8 @@
  * adjust status bits and keep the general indexes and the insert, update and delete indexes in
  * step. Before an update, a row may be copied into a separately allocated slot marked 16. Schema
  * changes rebuild the store array, and duplicate rows can be moved out into a separate
- * TableDataSet.
+ * TableDataSet. When only the locale of a string column changes, its store is replaced by one with
+ * the new collation and the values are kept.
  */
 using System;
 using IKVM.Attributes;
@@ -167,6 +168,24 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
+        ColumnStore RebuildColumnStore(ColumnStore current, Column column)
+        {
+            ColumnStore rebuilt = CreateColumnStore(column, NextChangeCounter());
+            // Sized like the other stores before any value is written.
+            rebuilt.FillRange((int)columns[0].Capacity, rowCount);
+            Variant value = new Variant();
+            int row = 0;
+            while (row < rowCount)
+            {
+                // Every slot is carried over, including reserved row 0 and the saved copies.
+                current.GetValue(row, value);
+                rebuilt.SetValue(row, value);
+                row++;
+            }
+            return rebuilt;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
         void SaveOriginal(int row, int status)
         {
             if (originalRows == null)
@@ -237,6 +256,38 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
+        java.util.Locale CollationLocale(Column column)
+        {
+            // Null means that no CollatedIndex is needed: the column is not of type 16, has no
+            // locale, or has English as its language.
+            if (column.getDataType() != 16)
+            {
+                return null;
+            }
+            java.util.Locale locale = column.getLocale();
+            if (locale == null || "en".Equals(locale.getLanguage()))
+            {
+                return null;
+            }
+            return locale;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        bool CollationDiffers(Column c1, Column c2)
+        {
+            int calcType1 = c1.getCalcType();
+            int calcType2 = c2.getCalcType();
+            // Calc types 2 and 3 use a NullColumn, which has no collation to change.
+            if (calcType1 == 2 || calcType1 == 3 || calcType2 == 2 || calcType2 == 3)
+            {
+                return false;
+            }
+            java.util.Locale before = CollationLocale(c1);
+            java.util.Locale after = CollationLocale(c2);
+            return before == null ? after != null : !before.Equals(after);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
         ColumnStore CreateColumnStore(Column column, NullBitmap bitmap)
         {
             int calcType = column.getCalcType();
@@ -249,10 +300,10 @@
             {
                 case 16:
                 {
-                    java.util.Locale locale = column.getLocale();
+                    java.util.Locale locale = CollationLocale(column);
                     // Type 16 with no locale, or with English as its language, uses StringColumn;
                     // any other locale gets a CollatedIndex built with that locale.
-                    if (locale == null || "en".Equals(locale.getLanguage()))
+                    if (locale == null)
                     {
                         return new StringColumn(bitmap);
                     }
@@ -717,12 +768,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void changeColumn(int i, Column c1, Column c2)
         {
-            // Only a change of data type replaces the store. The new store is built empty, and
-            // none of the old values are copied into it.
+            // A change of data type replaces the store. The new store is built empty, and none of
+            // the old values are copied into it.
             if (c1.getDataType() != c2.getDataType())
             {
                 CheckColumnType(c2);
                 columns[i] = CreateColumnStore(c2, NextChangeCounter());
+                dropAllIndexes();
+            }
+            else if (CollationDiffers(c1, c2))
+            {
+                // Same type but another collation: the store is replaced with its values kept, and
+                // the indexes go because they are ordered by the old collation.
+                columns[i] = RebuildColumnStore(columns[i], c2);
                 dropAllIndexes();
             }
         }
